The dashboard tests cover the global view in detail but check the branch view only loosely. For warehouse 2 they read the red and yellow labels, the pie and the top-products count. They never check which products land in the low-stock grid or what the entries and exits charts actually add up to. No test opens the dashboard as a user of warehouse 1 at all. The seed data also includes a 99-unit entry from seven days ago that no assertion looks at. I want the tests to show that each warehouse sees only its own lots, movements and shortages, and that the movement charts total only the week they display.

The first test opens the dashboard twice: once as ADMINISTRADOR_GENERAL with warehouse 0, and once as USUARIO of warehouse 2. For the global view it checks all four labels, the pie labels, the point counts of chartEntradas, chartSalidas and chartTopProductos, and the names in dgvStockBajo. For warehouse 2 it checks only the red and yellow labels, the pie and the top-products count. A dashboard that ignored the warehouse when filling the low-stock grid or the movement charts would still pass. Warehouse 1 is never opened as a branch user, so a filter that only happened to work for id 2 would also go unnoticed.

The movement charts are checked only by point count, which is 7 for both. That count says little. There are four entry rows, one of them 7 days old, and two exit rows, yet seven points appear. So the charts probably lay out a fixed axis of seven days rather than one point per movement. The count would stay 7 even if every value on the charts were wrong. The entry of 99 units for lot 3 at NOW() - INTERVAL 7 DAY looks like it was seeded as a boundary case, but nothing asserts whether it is shown.

I want to read the plotted values. The chart series already comes through Util.Campo<Chart> and Series[0].Points, and each DataPoint carries its value in YValues[0]. Summing those is enough to pin what the chart shows without depending on which day each point falls on. So I will add a small helper next to Puntos that returns that sum as a double. A second helper will return the names in the first column of dgvStockBajo as an array. The global block will use it in place of its inline var bajo query, and it gives the branch checks a one-line way to compare names. Both helpers rely only on System.Linq, System.Windows.Forms and its charting namespace, which the file already imports.

Here are the global totals. Entries from today (10), one day ago (7) and two days ago (40) make 57. The 99 from seven days ago falls just outside a window of today plus the six days before it, and seven points implies such a window. Exits from today (4) and six days ago (3) make 7. With the present lines, a chart that plotted 156 entries would pass. With the new lines it must plot exactly 57. The exit six days ago sits on the other edge of the window, so the totals also guard against the window being one day too short.

For warehouse 2 the only rows are the entry of 7 one day ago and the exit of 3 six days ago. The totals should therefore be 7 and 3, again over seven points. In the low-stock grid, Jeringas is the only product with lots there, at 7 plus 2 against a minimum of 100. Aspirina is short only in warehouse 1, so the grid should hold exactly Jeringas. Today none of that is asserted.

For warehouse 1 I will add a separate test rather than a third block in the existing one. The existing test is already long, and a failure will then name the warehouse. The user is USUARIO with id 1. The warehouse name only goes into Util.Sesion and MainForm as text, and the constructor inserts no warehouse rows that it would have to match. Warehouse 1 holds lots 1 to 3, expiring 30, 120 and 200 days ahead. Going by the constructor's own mapping, that gives one red and one yellow lot, so I assert both labels as 1.

For the pie I avoid guessing how the colours map to slices. The warehouse 2 expectation already shows that the third slice holds the 400-day lot and the fourth slice was empty there. Warehouse 1 has no lot at that distance, so its third slice must be 0 and the 200-day lot lands in the fourth. With three lots, each non-empty slice is 1 of 3, which the existing one-decimal format renders as 33.3%. So the labels read "1 (33.3%)", "1 (33.3%)", "0 (0.0%)", "1 (33.3%)". I leave the green and blue label texts out of this test. The pie already pins the distribution, and those texts add nothing the global test lacks.

The warehouse 1 movement totals should be 10 + 40 = 50 entered and 4 left. Lot 3's 99 units are excluded here as well, so this test exercises the window edge inside a single warehouse. Top products should be two points, Aspirina and Gasas, since both have movements in warehouse 1 and Jeringas has none there. Gasas keeps its place through the 40 entered two days ago, so this holds whether or not the top-products chart is date-bounded. The low-stock grid should list only Aspirina: 10 against 50, while Gasas at 45 against 1 stays out.

Nothing existing is loosened. The global grid check still compares the same ordered names, Jeringas then Aspirina, only through the helper. Every earlier assertion stays in place. The header comment claims the tests cover the global view and then warehouse 2, so I will extend it to mention the chart totals and the warehouse 1 test. The constructor comments remain true. The empty-lots test keeps its own inline row query, because it also reads the second cell of each row.

Assert.Equal with a double literal on one side and the summed double on the other compares exactly. These are small integers, so exact comparison is safe and needs no precision argument.

@@ -3,7 +3,8 @@
  * and 2, five lots expiring 30, 120, 200 and 400 days ahead plus one that expired 3 days ago, and
  * a few entries and exits. Abrir signs in, opens MainForm, clicks the dashboard button and returns
  * the control it placed in the content panel. Tests read labels, chart points and the low-stock
- * grid, first for the global view and then for warehouse 2.
+ * grid and the totals plotted in the movement charts, first for the global view and then for
+ * warehouse 2; a separate test opens the dashboard as a user of warehouse 1.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,12 @@
         private static int Puntos(DashboardControl d, string chart) =>
             Util.Campo<Chart>(d, chart).Series[0].Points.Count;
 
+        private static double Total(DashboardControl d, string chart) =>
+            Util.Campo<Chart>(d, chart).Series[0].Points.Sum(p => p.YValues[0]);
+
+        private static string[] StockBajo(DashboardControl d) =>
+            Util.Campo<DataGridView>(d, "dgvStockBajo").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+
         [Fact]
         public void MuestraLosConteosYGraficasDelAlmacen()
         {
@@ -68,13 +75,16 @@
                 Assert.Equal(new[] { "2 (40.0%)", "1 (20.0%)", "1 (20.0%)", "1 (20.0%)" }, Etiquetas(d));
                 Assert.Equal(7, Puntos(d, "chartEntradas"));
                 Assert.Equal(7, Puntos(d, "chartSalidas"));
+                // The charts cover the last seven days, so the 99 units entered 7 days ago stay
+                // out: 10 + 40 + 7 entered and 4 + 3 left.
+                Assert.Equal(57d, Total(d, "chartEntradas"));
+                Assert.Equal(7d, Total(d, "chartSalidas"));
                 // Three products have stock movements globally; in warehouse 2 only Jeringas does,
                 // hence the single point checked later.
                 Assert.Equal(3, Puntos(d, "chartTopProductos"));
-                var bajo = Util.Campo<DataGridView>(d, "dgvStockBajo");
                 // Jeringas has at most 9 units against a minimum of 100 and Aspirina 10 against
                 // 50; Gasas, at 45 against 1, stays out.
-                Assert.Equal(new[] { "Jeringas", "Aspirina" }, bajo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+                Assert.Equal(new[] { "Jeringas", "Aspirina" }, StockBajo(d));
             }
             finally { d.FindForm().Close(); }
 
@@ -86,6 +96,36 @@
                 // Warehouse 2 has two lots, so each slice holding one of them shows 50.0%.
                 Assert.Equal(new[] { "1 (50.0%)", "0 (0.0%)", "1 (50.0%)", "0 (0.0%)" }, Etiquetas(d));
                 Assert.Equal(1, Puntos(d, "chartTopProductos"));
+                // Only the 7 units entered a day ago and the 3 that left 6 days ago belong to
+                // warehouse 2.
+                Assert.Equal(7, Puntos(d, "chartEntradas"));
+                Assert.Equal(7d, Total(d, "chartEntradas"));
+                Assert.Equal(3d, Total(d, "chartSalidas"));
+                // Aspirina is short only in warehouse 1, so Jeringas is the sole row here.
+                Assert.Equal(new[] { "Jeringas" }, StockBajo(d));
+            }
+            finally { d.FindForm().Close(); }
+        }
+
+        [Fact]
+        public void ElUsuarioDelAlmacenUnoSoloVeSusLotesYMovimientos()
+        {
+            // Warehouse 1 holds lots 1 to 3 (30, 120 and 200 days ahead) and no Jeringas lot.
+            var d = Abrir("USUARIO", 1, "SUCURSAL SUR");
+            try
+            {
+                Assert.Equal("Lotes Alerta Roja: 1", Util.Campo<Label>(d, "lblAlertaRoja").Text);
+                Assert.Equal("Lotes en Alerta Amarilla: 1", Util.Campo<Label>(d, "lblAlertaAmarilla").Text);
+                // Three lots, one in each slice except the one that holds the 400-day lot in
+                // warehouse 2.
+                Assert.Equal(new[] { "1 (33.3%)", "1 (33.3%)", "0 (0.0%)", "1 (33.3%)" }, Etiquetas(d));
+                Assert.Equal(7, Puntos(d, "chartEntradas"));
+                // 10 + 40 entered within the week; the 99 units of lot 3 are 7 days old.
+                Assert.Equal(50d, Total(d, "chartEntradas"));
+                Assert.Equal(4d, Total(d, "chartSalidas"));
+                // Aspirina and Gasas both moved here; Jeringas did not.
+                Assert.Equal(2, Puntos(d, "chartTopProductos"));
+                Assert.Equal(new[] { "Aspirina" }, StockBajo(d));
             }
             finally { d.FindForm().Close(); }
         }
